Older saved quest automations may store map names instead of map IDs. When one of these names no longer matches a known map, the entry loads without complaint and keeps its old or default map ID. Nothing records which entry or name failed, so a quest that later goes to the wrong map, or to none, is hard to trace. Each unresolved name should leave a diagnostic, and loading should stay unchanged.

`LegacyTargetMap` and `LegacyExecutionMap` exist only so System.Text.Json can read old saved data that has a `TargetMap` or `ExecutionMap` string. Each setter passes the name, or an empty string for null, to `WorldMapDefinitions.GetStaticMapCell`. It copies `mapCell.mapId` into `TargetMapId` or `ExecutionMapId` only when a cell comes back. When no cell is found, the branch ends silently. The doc comments say this outright: an unresolved name leaves the ID unchanged. Keeping the ID is the right fallback, but because it is silent, a renamed or misspelled map name in old data turns into an entry with `TargetMapId` at 0 or `ExecutionMapId` at null. The app later flags that as a missing map, and the original name is gone.

I want a warning in that else branch and no change in behaviour. The class has no logger, and the legacy setters run inside the deserializer, so I can't inject one or raise an error there. An exception would make a whole saved list fail to load over one stale name, and that is worse than the current fallback. `System.Diagnostics.Trace.TraceWarning` comes with the standard library, needs no wiring, and reaches whatever listeners the host has set up. I fully qualify it so I don't need a new import. Both setters share one private helper, so the two legacy paths report the same way. The helper takes the legacy JSON name, the unresolved value, the target property and its current value.

Null or blank names are not reported. A saved `"TargetMap": null` or `""` carries no map at all, and a warning for it would be noise. Only a non-blank string that fails to resolve means data was lost. The message includes `_id` and `_questId`. JSON property order decides whether those have been read yet when the legacy setter runs, so on some files the message shows the fresh GUID and a QuestId of 0. The legacy name itself is always present, so the warning is still enough to find the bad value. The getters still return null, and `WhenWritingNull` still drops both properties, so the stored format does not change. I update the doc comments on both legacy properties to mention the warning.

Here is an example. Old JSON with `"TargetMap": "Old Harbour"` where no such map exists gives `TargetMapId` 0 and no output today. After the change `TargetMapId` is still 0, and a trace warning names `TargetMap`, the string 'Old Harbour', and states that `TargetMapId` stays 0. An `"ExecutionMap"` that resolves to 508 still sets `ExecutionMapId` to 508 and writes nothing. An `"ExecutionMap": ""` still leaves null and writes nothing.

A test can add a capturing `TraceListener` to `Trace.Listeners`, set `LegacyTargetMap` to an unknown name, and check that exactly one warning holds that name. It should also check that `TargetMapId` did not change, that a known name produces no message, and that null and empty produce none either. The listener must be removed in a finally block, because `Trace.Listeners` is shared across the whole process.

@@ -89,8 +89,8 @@
     /// <summary>
     /// Write-only in practice: the getter always returns null and WhenWritingNull drops it when
     /// saving, so this name is only used when reading JSON that has a TargetMap string. A name that
-    /// GetStaticMapCell does not resolve leaves TargetMapId unchanged, and null is looked up as an
-    /// empty string.
+    /// GetStaticMapCell does not resolve leaves TargetMapId unchanged and, unless it is blank,
+    /// writes a trace warning. Null is looked up as an empty string.
     /// </summary>
     [JsonPropertyName("TargetMap")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -101,6 +101,8 @@
             var mapCell = WorldMapDefinitions.GetStaticMapCell(value ?? string.Empty);
             if (mapCell != null)
                 TargetMapId = mapCell.mapId;
+            else
+                ReportUnresolvedLegacyMap("TargetMap", value, nameof(TargetMapId), _targetMapId);
         }
 
         get => null;
@@ -108,7 +110,7 @@
 
     /// <summary>
     /// Same legacy path for ExecutionMap. A resolved name sets ExecutionMapId, and an unresolved
-    /// one keeps whatever value it already had.
+    /// one keeps whatever value it already had and, unless it is blank, writes a trace warning.
     /// </summary>
     [JsonPropertyName("ExecutionMap")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -119,6 +121,8 @@
             var mapCell = WorldMapDefinitions.GetStaticMapCell(value ?? string.Empty);
             if (mapCell != null)
                 ExecutionMapId = mapCell.mapId;
+            else
+                ReportUnresolvedLegacyMap("ExecutionMap", value, nameof(ExecutionMapId), _executionMapId);
         }
 
         get => null;
@@ -288,6 +292,22 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Writes a trace warning when a saved legacy map name does not resolve, so an entry that loads
+    /// without its map can be traced back to the name it was saved with. Null or blank names carry
+    /// no map and are not reported. Id and QuestId may still hold their defaults here if the JSON
+    /// lists them after the legacy map property.
+    /// </summary>
+    private void ReportUnresolvedLegacyMap(string legacyName, string? mapName, string targetName, object? currentValue)
+    {
+        if (string.IsNullOrWhiteSpace(mapName))
+            return;
+
+        System.Diagnostics.Trace.TraceWarning(
+            "QuestAutomationEntry {0} (quest {1}): legacy {2} '{3}' is not a known map name; {4} stays {5}.",
+            _id, _questId, legacyName, mapName, targetName, currentValue ?? "null");
+    }
 
     private short _questId;
     private short _targetMapId;
